Asking the library for a device description builds a complete meter UI against the stub runtime every time, only to read its pages and parameters. Repeated requests for the same version in the same language should not pay for that again. Descriptions must still follow a language switch, each call must still return its own description with its own lists, and a UI that cannot be built must be tried again next time. It is acceptable that repeated descriptions contain the same page and parameter objects. Live devices must still be created fresh on every request.

GetDeviceDescription calls GetLibraryUI with StubRuntime.Instance on every request, casts the result to CeUiLibraryMeter, reads Configuration and copies two value collections into lists. The copies and the AtDeviceDescription object are small. The expensive part is most likely the meter: CreateDevice makes a new CeUiLibraryMeter each time, and GetLibraryUI probably ends up there. Nothing in the method remembers that the same version was described a moment ago.

The result depends on few things. The runtime is always the stub and the client belongs to the Main instance, so for one instance I am left with the version and the language of the localizer. If neither has moved, a second meter has nothing new to say. I therefore want to keep the meter behind the last description and use it again while both still hold.

I keep the meter rather than the finished AtDeviceDescription. The method can then go on reading Configuration and calling ToList for each caller, so adding to or sorting a returned list touches nobody else's, and Version remains the value that this caller passed. What does become shared is the page and parameter objects inside the lists. A description reads like data to display, so that is probably harmless, but it is worth checking that no consumer modifies those objects in place.

Language is the delicate part. MainFs calls SetCulture directly on Main.StringLocalizer, so Main is never told about a switch. It does, however, have to hand the localizer out first. If StringLocalizer becomes a property, its getter can count each hand-out, and a kept meter is good only while that count is unchanged. Both MainFs and CEMeter, which passes the localizer to its base constructor, compile against a property just as they do against the field.

That count is deliberately cautious. CEMeter reads the localizer without changing any culture, and such a read also retires the kept meter. The price is one rebuild, which is what every request costs today. Inside Main, GetString and CreateDevice go to the private field, because otherwise reading Name or building a device would retire the meter for no reason. If something else in the library reads the property while a meter is being built, the count moves during the build and that meter is never reused; this is no worse than the present behaviour.

The count alone leaves one gap. The getter runs just before SetCulture, so another thread could read the new count, build with the old texts and keep the outcome under a count that looks current. For this reason I also record the library's Description text, read through the same localizer before the build starts. Once the culture has really changed, that text differs and the kept meter is refused. It would fail to notice only if the translation were identical in both languages, and then only inside that narrow window, since the count covers the ordinary case. Reading one resource string per request is cheap next to building a UI.

Both marks are taken before the build for the same reason. If a switch lands halfway through, the meter may hold mixed texts, but it is stored under the earlier marks, so the next call does not match them and builds again. Taking the marks afterwards would label a mixed result as current.

I keep one meter and not a dictionary of them. I do not know whether DeviceVersion compares by value; if it compares by reference, a dictionary would gain an entry for every new object and never release it. One slot is bounded whatever the answer is. With object.Equals, the worst case is a rebuild when an equal-looking version arrives as a different object. A caller alternating between two versions gains nothing, but repeated requests for one version are the case I care about. The cost is one meter UI staying in memory per Main instance.

Take two requests for the same version object with no access to the localizer between them. Today that is two GetLibraryUI calls. With the count at 0, the first request finds no kept meter, calls GetLibraryUI once and stores the version, 0, the description text and the meter. The second reads 0 and the same text, matches, and goes straight to Configuration. The two callers still receive separate AtDeviceDescription objects and separate lists.

Now put a language switch between them. MainFs reads StringLocalizer, the count goes from 0 to 1, and SetCulture runs. The second request reads 1, the stored 0 no longer matches, and a meter is built in the new language. The third request, with no further access, reuses that one. If GetLibraryUI yields null or another type, meter is null, the lists are empty as they are now, and nothing is stored, so the following request tries again. An exception from the build also leaves the slot as it was.

On threads, the slot is a volatile reference to an object that is never altered after construction, so a reader sees a complete set of marks or none. Two simultaneous first requests may both build, and the later store wins, which is harmless. I prefer that to a lock, because holding one while calling into UI construction invites blocking I cannot reason about from here. The meter is also stored only after Configuration has been read and the lists filled, so anything it prepares on first access is probably done before a second thread gets it.

A test should count UI builds through the stub path: one for two equal requests, two when StringLocalizer is read or the version changes in between, and another attempt after a null result. It should also change one returned list and confirm that the next description is unaffected, and check that page texts follow a switch made through MainFs. Finally, CreateDevice should still return a different object on each call, since live devices are bound to their own runtime and must never come from the kept slot.

@@ -3,13 +3,15 @@
  * identify it: Symbol for the UI registry and HesDeviceLibSymbol for the HES device library. For
  * each device version it builds a CeUiLibraryMeter that shares the static StringLocalizer and the
  * core client. It also supplies defaults for the session, the channel (RS232) and the protocol
- * (DLMS). Its device description comes from building that UI against a stub runtime.
+ * (DLMS). Its device description comes from building that UI against a stub runtime; the last UI
+ * built for this is kept and reused until the version or the language changes.
  * MainFs.LanguageSet switches the culture of the same localizer that Name and Description read
  * through GetString.
  */
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
 using Oblatia.AdminTools.Libs.CEDevice;
@@ -33,6 +35,19 @@
     public override CeVersion Version { get; } = new(1, 0, 0);
     public override DeviceLibraryFs DeviceLibraryFs { get; } = new MainFs();
 
+    /// <summary>
+    /// Meter UI behind a device description, together with the version and the language marks it
+    /// was built for.
+    /// </summary>
+    private sealed record DescriptionSource(DeviceVersion Version, int HandOuts, string LibraryText, CeUiLibraryMeter Meter)
+    {
+        public bool Matches(DeviceVersion version, int handOuts, string libraryText) =>
+            object.Equals(Version, version) && HandOuts == handOuts && LibraryText == libraryText;
+    }
+
+    // Only the last source is kept, so the memory held does not grow with the versions asked for.
+    private volatile DescriptionSource? _descriptionSource;
+
     public Main(ICoreClient client)
         : base(new CELibraryUIContext(client))
     {
@@ -42,10 +57,24 @@
     /// Composite over the resource managers of the common DLMS meter library, this library and the
     /// shared resources, so a key from any of the three resolves. It is static, so every Main
     /// instance and every created device sees the culture set through MainFs.LanguageSet.
+    /// Whoever reads this property may switch the culture, so each read is counted and retires the
+    /// meter UI kept for descriptions. Code in this class uses the field instead.
     /// </summary>
-    internal static StringLocalizerComposite StringLocalizer = new([CEDlmsMeterCommon.Properties.Resources.ResourceManager, CE210.Properties.Resources.ResourceManager, SharedResources.Properties.Resources.ResourceManager]);
+    internal static StringLocalizerComposite StringLocalizer
+    {
+        get
+        {
+            Interlocked.Increment(ref _localizerHandOuts);
 
-    public static string GetString(string key) => StringLocalizer[key];
+            return _localizer;
+        }
+    }
+
+    private static readonly StringLocalizerComposite _localizer = new([CEDlmsMeterCommon.Properties.Resources.ResourceManager, CE210.Properties.Resources.ResourceManager, SharedResources.Properties.Resources.ResourceManager]);
+
+    private static int _localizerHandOuts;
+
+    public static string GetString(string key) => _localizer[key];
 
     public override string GetProtocolMap(DeviceVersion version)
     {
@@ -57,7 +86,7 @@
     {
         // Each call creates a new meter UI bound to this assembly, the requested version, the
         // shared localizer, the caller's runtime and the client held by the base context.
-        return new CeUiLibraryMeter(new(typeof(Main).Assembly, version, StringLocalizer, runtime, CoreClient));
+        return new CeUiLibraryMeter(new(typeof(Main).Assembly, version, _localizer, runtime, CoreClient));
     }
 
     public override string Name => GetString(nameof(CE210.Properties.Resources.LibName));
@@ -93,16 +122,36 @@
 
     public override AtDeviceDescription? GetDeviceDescription(DeviceVersion version)
     {
+        // The language marks are read before any build: a switch during the build then leaves a
+        // source that no later call matches. The text also catches a culture that is set only
+        // after the localizer was handed out and counted.
+        var handOuts = Volatile.Read(ref _localizerHandOuts);
+        var libraryText = Description;
+        var kept = _descriptionSource;
+
+        if (kept is not null && !kept.Matches(version, handOuts, libraryText))
+        {
+            kept = null;
+        }
+
         // The UI is built against StubRuntime.Instance rather than a live runtime. If GetLibraryUI
         // yields null or another type, the description still returns, with empty Pages and
-        // Parameters lists.
-        var devDescription = (GetLibraryUI(version, StubRuntime.Instance) as CeUiLibraryMeter)?.Configuration;
+        // Parameters lists, and the next call tries again.
+        var meter = kept?.Meter ?? (GetLibraryUI(version, StubRuntime.Instance) as CeUiLibraryMeter);
+        var devDescription = meter?.Configuration;
 
-        return new AtDeviceDescription
+        var description = new AtDeviceDescription
         {
             Pages = devDescription?.Pages.Values.ToList() ?? [],
             Parameters = devDescription?.Parameters.Values.ToList() ?? [],
             Version = version,
         };
+
+        if (kept is null && meter is not null)
+        {
+            _descriptionSource = new DescriptionSource(version, handOuts, libraryText, meter);
+        }
+
+        return description;
     }
 }
